The server-mode Exchange test runs only one host and one version: "mail.test" with combo index 3. It checks the URL and version, but only that the deepest folder exists under that host. So it would still pass if the version came from a fixed value, or if the server upload put messages in the wrong folders or dropped them. Server mode should get the same checks as hosted mode: each folder holds exactly the expected subjects. It should also run for a second host and version index, so we know both come from what the user entered.

The test for server mode fills in the login dialog with the host "mail.test" and combo index 3. It then checks three things. The URL is "https://mail.test/EWS/Exchange.asmx". The requested version is Exchange2010_SP2. A "Level1/Level2" directory exists under the stand-in mailbox for mail.test and the test user. That is one host and one index, and the folder check looks only at a directory.

Those checks have two gaps. First, with a single index, a dialog that always asked for Exchange2010_SP2 would pass. The same goes for a host that is used directly in the URL but not passed on to the upload. Second, Directory.Exists on the deepest folder says nothing about the messages. If server mode put the root messages somewhere other than INBOX, left out the root level, or uploaded nothing into the created folders, the test would not notice. The hosted-mode test already checks the subjects in INBOX, Level1 and Level1/Level2. Server mode probably uses the same upload path in ExportToExchange, but nothing pins that down.

I want server mode to get the same contents checks as hosted mode. I also want it to run with more than one host and version index. Those are the two gaps named above.

For the contents check, the hosted test holds its subject reader in a local Func lambda that closes over its own mailbox path. If I copy that lambda into the server test, the same LINQ chain over Directory.GetFiles, MimeMessage.Load, OrderBy and ToArray is written twice. I would rather have one private helper, Subjects, that takes a mailbox path and a folder, and have both tests call it. It takes the mailbox path rather than the host, so the hosted test keeps its own line that builds its mailbox path exactly as it does now. Only the Func line goes away, and its three calls switch to the helper. The hosted assertions keep the same expected arrays, so that test checks exactly what it checks now.

For the second host and index, the server test becomes an xUnit Theory taking the server, the combo index and the expected ExchangeVersion. I pass the version as a parameter rather than computing it from the index in the test. Otherwise the test would repeat whatever mapping the dialog uses and could never catch a wrong one. The existing comment says index 3 should give the value at position 3 of ExchangeVersion. By that same reading, index 0 should give the first value, Exchange2007_SP1. The third test already fills the combo with index 0, so index 0 is a valid choice. The cases are therefore "mail.test" with 3 and Exchange2010_SP2, which is the present case unchanged, and "other.test" with 0 and Exchange2007_SP1. With a different host in the second case, the URL assertion must follow the parameter: "https://" + server + "/EWS/Exchange.asmx".

Here are the two cases. For ("mail.test", 3), the test today and after the change expects the URL https://mail.test/EWS/Exchange.asmx and Exchange2010_SP2. After the change it also expects INBOX under mail.test/<user> to hold "Root emlx", "Root plain" and "Root rich", Level1 to hold "Level one", and Level1/Level2 to hold "Level two". For ("other.test", 0), the test expects https://other.test/EWS/Exchange.asmx, Exchange2007_SP1, and the same three folder listings under other.test/<user>. Today's code has no such case. A dialog that ignored the combo and always chose Exchange2010_SP2 would now fail the second case.

Edge cases. Each Theory case gets a fresh instance of the test class, so the user field holds a new Guid each time. The two runs write into separate mailboxes even though they share the stand-in root. The callback now captures the server and index parameters instead of literals, which is fine because Convert runs it while the dialog is shown. The cloud/server radio toggling at the top of the callback stays as it is for both cases.

I keep the Directory.Exists assertion on Level1/Level2, built from the same mailbox path. The subjects check would throw on a missing folder anyway, but keeping it means no existing check is dropped. Its comment needs rewording, since it now speaks of the entered host rather than mail.test. The version comment also has to change, from "combo index 3" to the general claim that each index gives the value at the same position.

The third test is not affected. It still passes "" and "no url" with index 0 and checks the two messages, so its behaviour and its message list stay the same. The using for System is still needed for Guid and Uri after the Func lambda is gone. Nothing outside this class calls these test methods, and the new helper is private, so no caller is affected.

@@ -30,6 +30,13 @@
 			Ui.Press(Ui.Get<Button>(login, "connectButton"));
 		}
 
+		/// <summary>
+		/// The sorted subjects of the .eml files in one folder of a stand-in mailbox.
+		/// </summary>
+		private static string[] Subjects(string mailbox, string folder) {
+			return Directory.GetFiles(Path.Combine(mailbox, folder), "*.eml").Select(file => MimeMessage.Load(file).Subject).OrderBy(subject => subject).ToArray();
+		}
+
 		[Fact]
 		public void HostedModeUploadsTheTreeIntoTheMailbox() {
 			bool hosted = false;
@@ -42,20 +49,25 @@
 			}));
 			Assert.True(hosted);
 			string mailbox = Path.Combine(Path.GetTempPath(), "exchange-standin", "outlook.office365.com", user);
-			Func<string, string[]> subjects = folder => Directory.GetFiles(Path.Combine(mailbox, folder), "*.eml").Select(file => MimeMessage.Load(file).Subject).OrderBy(subject => subject).ToArray();
 			// The three messages of the source root land in INBOX, while Level1 and Level2 become
 			// nested folders of the same names.
-			Assert.Equal(new[] { "Root emlx", "Root plain", "Root rich" }, subjects("INBOX"));
-			Assert.Equal(new[] { "Level one" }, subjects("Level1"));
-			Assert.Equal(new[] { "Level two" }, subjects(Path.Combine("Level1", "Level2")));
+			Assert.Equal(new[] { "Root emlx", "Root plain", "Root rich" }, Subjects(mailbox, "INBOX"));
+			Assert.Equal(new[] { "Level one" }, Subjects(mailbox, "Level1"));
+			Assert.Equal(new[] { "Level two" }, Subjects(mailbox, Path.Combine("Level1", "Level2")));
 			Assert.Contains(Directory.GetFiles(Path.Combine(mailbox, "INBOX")).Select(file => MimeMessage.Load(file)), message => message.Attachments.Any());
 			// plain.eml was written with CRLF line ends, so this byte-for-byte match shows the
 			// upload keeps the file content unchanged.
 			Assert.Contains(Directory.GetFiles(Path.Combine(mailbox, "INBOX")).Select(File.ReadAllBytes), content => content.SequenceEqual(File.ReadAllBytes(Path.Combine(source, "plain.eml"))));
 		}
 
-		[Fact]
-		public void ServerModeConnectsToTheServerUrlWithTheChosenVersion() {
+		/// <summary>
+		/// Runs with two hosts and two combo indexes, so the URL, the version and the mailbox
+		/// that receives the tree all have to follow what was entered.
+		/// </summary>
+		[Theory]
+		[InlineData("mail.test", 3, ExchangeVersion.Exchange2010_SP2)]
+		[InlineData("other.test", 0, ExchangeVersion.Exchange2007_SP1)]
+		public void ServerModeConnectsToTheServerUrlWithTheChosenVersion(string server, int index, ExchangeVersion version) {
 			ExchangeLoginDialog dialog = null;
 			Assert.True(Convert<ExchangeLoginDialog>(6, login => {
 				// Switching to server mode and back checks that both boxes follow the radio
@@ -64,17 +76,21 @@
 				Assert.True(Ui.Get<HBox>(login, "serverBox").Sensitive && Ui.Get<HBox>(login, "versionBox").Sensitive);
 				Ui.Get<RadioButton>(login, "cloudRadio").Active = true;
 				Assert.False(Ui.Get<HBox>(login, "serverBox").Sensitive || Ui.Get<HBox>(login, "versionBox").Sensitive);
-				Fill(login, "mail.test", 3);
+				Fill(login, server, index);
 				dialog = login;
 			}));
 			// Read once the dialog has connected: while it waits, its worker replaces Service.
-			Assert.Equal(new Uri("https://mail.test/EWS/Exchange.asmx"), dialog.Service.Url);
-			// Combo index 3 is expected to give Exchange2010_SP2, the value at position 3 of
-			// ExchangeVersion.
-			Assert.Equal(ExchangeVersion.Exchange2010_SP2, dialog.Service.RequestedServerVersion);
-			// The deepest folder existing under the mail.test mailbox shows that the whole tree
-			// went to the entered host.
-			Assert.True(Directory.Exists(Path.Combine(Path.GetTempPath(), "exchange-standin", "mail.test", user, "Level1", "Level2")));
+			Assert.Equal(new Uri("https://" + server + "/EWS/Exchange.asmx"), dialog.Service.Url);
+			// Each combo index is expected to give the ExchangeVersion value at the same position,
+			// so 0 gives Exchange2007_SP1 and 3 gives Exchange2010_SP2.
+			Assert.Equal(version, dialog.Service.RequestedServerVersion);
+			// The deepest folder existing under the entered host's mailbox shows that the whole
+			// tree went to that host, and the subjects show each folder got its own messages.
+			string mailbox = Path.Combine(Path.GetTempPath(), "exchange-standin", server, user);
+			Assert.True(Directory.Exists(Path.Combine(mailbox, "Level1", "Level2")));
+			Assert.Equal(new[] { "Root emlx", "Root plain", "Root rich" }, Subjects(mailbox, "INBOX"));
+			Assert.Equal(new[] { "Level one" }, Subjects(mailbox, "Level1"));
+			Assert.Equal(new[] { "Level two" }, Subjects(mailbox, Path.Combine("Level1", "Level2")));
 		}
 
 		[Fact]
